The comment on LOGFILE says the log is meant to survive between program runs, but it doesn't. The first line logged after every start overwrites the main log file, so whatever the previous run wrote there is lost. Restarting the mail program should continue the existing rotation: add to whichever file was being written last, and switch files where the old run would have. `openLog` is already called at startup and should do this. Code that logs without calling it, such as the tests, should behave exactly as it does now.

Today `log` decides where a line goes purely from `WRITECOUNT % LINEPERLOG` compared against `mid = LINEPERLOG / 2`. When the remainder is zero it opens LOGFILE with append set to false, which truncates the file. `WRITECOUNT` is a static field initialised to 0, and `openLog` has an empty body. So on every fresh process the very first call lands in the zero branch and recreates LOGFILE. The existing comment admits this, and so does the class summary. The field comment on LOGFILE, however, says the file is there so a log can remain between executions. The code defeats exactly that.

Take the default LINEPERLOG of 20000, so mid is 10000. Suppose a run ends after LOGFILE holds 3000 lines. On restart, `openLog` does nothing and the count is 0, so the first new line recreates LOGFILE and those 3000 lines are gone. Now suppose the run ends while LOGFILEBK is current and holds 4000 lines. The restart still truncates LOGFILE, which was the older half and full of history, and it starts a new cycle. The next 10000 lines then wipe LOGFILEBK too.

The hook for a fix already exists. `openLog` is a public no-op that the example program calls once before it starts logging, which is probably how other entry points use it too. If `openLog` sets `WRITECOUNT` to the position in the cycle that the files on disk represent, `log` needs no change at all. The branches then append where the previous run would have appended, and they recreate a file only at the cycle boundaries. I prefer this over changing the zero branch in `log` to append when the file already exists. That would also stop truncation at the normal rotation point, where LOGFILE must be recreated to keep each file near mid lines.

To find the position, I look at which file was written last. If LOGFILEBK exists and LOGFILE is missing, or its last write time is later than LOGFILE's, the run was in the second half. The count becomes `mid` plus the backup's line count, capped at LINEPERLOG. Otherwise, if LOGFILE exists, the count becomes its line count, capped at `mid`. If neither file exists, the count is 0. Line counts alone cannot settle the question. A full LOGFILE next to an old full LOGFILEBK looks the same whether the next line should recreate the backup or the main file. The write times break that tie. `File.ReadAllLines(...).Length` counts lines correctly because `WriteLine` ends each entry with a terminator.

The caps matter at the boundaries and when LINEPERLOG has been lowered between runs. If LOGFILE holds exactly mid lines, the count becomes mid, so the next call hits the `== mid` branch and starts a new LOGFILEBK, as an uninterrupted run would. If the backup is full, `mid + lines` reaches LINEPERLOG. Since only the remainder is used, that is 0, and the next call recreates LOGFILE. An odd LINEPERLOG gives the backup one more line than the main file, and the cap of LINEPERLOG still handles that. An empty existing LOGFILE gives 0 and recreates an empty file, which loses nothing.

With the new code, the first example gives a count of 3000 after `openLog`. The next line goes to the `< mid` branch and is appended as line 3001. The second example gives 14000, so the next line is appended to LOGFILEBK. After another 6000 lines the count reaches 20000 and LOGFILE is recreated at the normal point.

The callers that never call `openLog` keep today's behaviour. The tests set `WRITECOUNT = 0` directly with LINEPERLOG of 4 and get the same files as before. `WRITECOUNT` no longer means "lines written in this run" once `openLog` has run; it now means "position in the rotation". Its field comment should say so. The class summary and the comment in `log` also both claim every run restarts at zero and recreates LOGFILE. I will rewrite those to say this only happens when `openLog` has not been called.

A test should create LOGFILE with three lines, set LINEPERLOG to 4, and call `openLog`. It should then log twice and check that LOGFILE keeps its old lines with no new line, since the count is capped at `mid`, and that the first new line starts LOGFILEBK and the second is appended to it. A second case should make the backup newer with one line and check that the first logged line appends to it. A third should confirm that a missing pair of files leaves the count at zero.

@@ -3,8 +3,8 @@
 namespace Mail
 {
 	/// <summary>
-	/// The count is static, so every caller in the process shares it, and it restarts at zero on
-	/// each run.
+	/// The count is static, so every caller in the process shares it. It starts at zero on each
+	/// run, and openLog picks it up again from the log files left by an earlier run.
 	/// </summary>
 	internal class Log
 	{
@@ -14,11 +14,34 @@
 		public static string LOGFILEBK = "logalter.txt";
 		//Allows for the number of lines per log to be printed in a log before alternating which log file is updated.
 		public static int LINEPERLOG = 20000;
-		//Stores the value for the number of lines logged(written).
+		//Stores the position in the rotation: the number of lines logged(written), resumed from the
+		//existing log files by openLog.
 		public static int WRITECOUNT = 0;
 		
 		public static void openLog()
 		{
+			//Resume the rotation from the files left by an earlier run, so that the first line
+			//of this run is appended instead of recreating LOGFILE.
+			int mid = LINEPERLOG / 2;
+			bool mainExists = System.IO.File.Exists(Log.LOGFILE);
+			bool backupExists = System.IO.File.Exists(Log.LOGFILEBK);
+			if (backupExists && (!mainExists || System.IO.File.GetLastWriteTime(Log.LOGFILEBK) > System.IO.File.GetLastWriteTime(Log.LOGFILE)))
+			{
+				//The backup was written last, so continue in the second half of the cycle.
+				int lines = System.IO.File.ReadAllLines(Log.LOGFILEBK).Length;
+				Log.WRITECOUNT = Math.Min(mid + lines, LINEPERLOG);
+			}
+			else if (mainExists)
+			{
+				//The main log was written last, so continue in the first half of the cycle.
+				int lines = System.IO.File.ReadAllLines(Log.LOGFILE).Length;
+				Log.WRITECOUNT = Math.Min(lines, mid);
+			}
+			else
+			{
+				//No earlier log, so start a fresh cycle.
+				Log.WRITECOUNT = 0;
+			}
 		}
 
 		public static void log(string level, string msg)
@@ -30,8 +53,8 @@
 			//		10000 < x < 20000 (x % LINEPERLOG > LINEPERLOG / 2)		Appension into LOGFILEBK
 			//		20000			(x % LINEPERLOG == 0)					New file made LOGFILE	 (where x is the number of lines logged)
 			int mid = LINEPERLOG / 2;
-			// Since WRITECOUNT starts at 0, the first line of every run recreates LOGFILE, and
-			// each file holds about LINEPERLOG / 2 lines. LINEPERLOG must be positive: 0 throws on
+			// WRITECOUNT starts at 0, so unless openLog has resumed it the first line of a run
+			// recreates LOGFILE. Each file holds about LINEPERLOG / 2 lines. LINEPERLOG must be positive: 0 throws on
 			// the modulo, and 1 makes every line recreate LOGFILE.
 			if (Log.WRITECOUNT % LINEPERLOG == 0)
 			{
